The TCP manager tells us about each session event and data chunk, but it keeps no record of them. Its counters only report what the native side holds right now: live sessions, the session limit and pending packets. Anyone who wants running totals has to subscribe to every event and count by hand. That means how many sessions were created, connected, closed and deleted, how many client and server data chunks came through and how many bytes, and how many packets came back. The component should keep these totals itself, safe to read from another thread, with a way to reset them.

The class is a thin wrapper over a native session manager. Seven private delegates are registered in CreateResources, and each native callback lands in a DoOn* method. Today each of those methods does exactly one thing: it calls the matching public raise_ method with this as sender. The readable state splits into settings (CheckIpSum, CheckTcpSum, InvaderMode, VirtualMode, MaxSessionsCount) and live counters (SessionsCount, PendingPacketsCount). Every one of them asks the native handle directly. Nothing in the wrapper remembers anything that happened.

The gap is plain once you look at what the events carry. OnClientData and OnServerData receive a DataSize for every chunk. OnPacketReturn fires for every packet handed back. The create, connect, close and delete callbacks mark each stage of a session's life. SessionsCount is only a snapshot, so there is no way to ask how much traffic has passed or how many sessions have come and gone. Every user who wants that writes the same seven handlers with the same counters. They also have to get thread safety right themselves, because the callbacks come from whatever thread drives ProcessPacket.

The wrapper is the right place for this. It already sits on every callback path, and DoOn* is the single point where native activity enters managed code. I want the counting there, not in the raise_ methods. The raise_ methods are public, so a caller could invoke them directly to simulate or re-broadcast an event. Counting in raise_ would mix synthetic calls into figures meant to describe what the native manager reported. Counting in DoOn* means the totals reflect only real native callbacks.

I also want the increment to happen before the raise_ call. A handler that throws would otherwise skip the count, and a handler that runs for a long time would delay it. Counting first makes the totals independent of what the handlers do.

For storage I use nine long fields: sessions created, connected, closed and deleted, client packets and bytes, server packets and bytes, and packets returned. Byte counts can pass the 32-bit range quickly, so long is required for those. I use long for the rest to keep one type and one access pattern.

The readers are likely on another thread, such as a UI timer polling while a capture thread drives ProcessPacket. So every write goes through Interlocked.Increment or Interlocked.Add, and every read goes through Interlocked.Read. On a 32-bit process a plain 64-bit read can be torn, and Interlocked.Read prevents that. This needs System.Threading, which is one new using line. Nothing in that namespace clashes with the names the file already uses. DataSize is a uint, which converts implicitly to long, so Interlocked.Add takes it unchanged.

The totals are exposed as read-only properties marked Browsable(false), matching SessionsCount and PendingPacketsCount. They are runtime figures, not designer settings. They do not touch hTcpMgr, so they need no unsafe modifier. They also work on an instance whose native manager failed to create: IsValid is false there and every total simply reads zero, since no callback was ever registered.

Resetting is a separate public method. It sets each field to zero with Interlocked.Exchange. I deliberately do not tie it to ResetSessions. ResetSessions is a pass-through that acts on native session state. Someone clearing sessions after a timeout or a reconnect may still want cumulative traffic figures, and folding the reset in would change what an existing ResetSessions call means. Dispose does not clear the totals either. After FreeResources the callbacks are unregistered, so the values just stop moving, which is what a final read after shutdown should see.

The Need flag on create and close deserves a decision. A handler can change it, and its meaning is decided natively. I count every create and close notification regardless of the value the handlers leave. The counter describes what the native side announced, not what the handlers chose. I will say so in the property's summary so nobody reads "created" as "accepted".

For returned packets I keep a single total rather than a count per reason. The Reason value is cast unchecked to HNTcpReturnReason and may hold unnamed values. A breakdown per reason would need a keyed collection with locking, which is more than the need calls for. A handler that cares about reasons already gets the value in the event.

Take a concrete run. One session is created and connects. The client sends two chunks of 100 and 40 bytes, and the server answers with one chunk of 1460 bytes. Today the wrapper can report SessionsCount, and nothing else about that history. With the new totals, sessions created and connected read 1 each, client packets 2, client bytes 140, server packets 1 and server bytes 1460. After the session closes and is deleted, SessionsCount presumably drops back, while the closed and deleted totals read 1 and the traffic totals stay. Calling ResetSessions leaves all of these as they are; calling the reset method returns them all to 0.

An edge case is a data callback with a DataSize of 0. That adds one to the packet count and nothing to the bytes. That is consistent: the packet total counts notifications and the byte total counts payload. Another edge case is overflow, which at long range is not a practical concern for byte totals. The reset also has a race: it clears the fields one by one, so a callback that runs during it may land before or after a given field is zeroed. A snapshot taken during a reset can therefore be briefly inconsistent across fields, though each field on its own is always whole. I will not add a lock for that, since it would put a lock on the packet path for a rare operation.

The file header currently says settings and counters are plain pass-throughs and that each DoOn* handler only forwards. Both statements become incomplete. I will reword the header to say that the DoOn* handlers update the activity totals before forwarding, and that the totals live in managed fields apart from the native counters.

A test should cover several points. A fresh instance reports zero on every total. Calling raise_OnClientData directly does not move the client totals, since only native callbacks count. Driving real packets through ProcessPacket increments the counts and adds DataSize to the byte totals. The create and close counts grow even when a handler flips Need. ResetSessions leaves the totals intact, and the reset method returns them to zero. A test with a throwing OnServerData handler should also confirm that the server packet count is already incremented when the exception propagates.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native TCP session manager. Callers feed it packets with ProcessPacket and receive
  * session activity through seven events. CreateResources registers one private delegate per native
- * callback. Each DoOn* handler forwards to the matching raise_ method with this as sender. The
- * Create and Close callbacks pass a bool by reference, so handlers can write a value that goes
- * back to native code as one byte. Settings and counters are plain pass-throughs on the stored
- * handle. Dispose unregisters all callbacks before destroying the manager.
+ * callback. Each DoOn* handler updates the managed activity totals and then forwards to the
+ * matching raise_ method with this as sender. The Create and Close callbacks pass a bool by
+ * reference, so handlers can write a value that goes back to native code as one byte. Settings and
+ * native counters are plain pass-throughs on the stored handle; the activity totals live in
+ * managed fields and survive ResetSessions until ResetStatistics clears them. Dispose unregisters
+ * all callbacks before destroying the manager.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace dorlaTor.PSSDK
 {
@@ -48,6 +51,21 @@
 		private delegate void CallBackOnPacketReturn(IntPtr Param, IntPtr hPacket, int Reason);
 		private CallBackOnPacketReturn		pfOnPacketReturn      = null;
 
+		/// <summary>
+		/// Managed activity totals, updated only by the DoOn* methods when native code calls back.
+		/// They are long and changed through Interlocked so a reader on another thread never sees a
+		/// torn value.
+		/// </summary>
+		private long statSessionsCreated   = 0;
+		private long statSessionsConnected = 0;
+		private long statSessionsClosed    = 0;
+		private long statSessionsDeleted   = 0;
+		private long statClientPackets     = 0;
+		private long statClientBytes       = 0;
+		private long statServerPackets     = 0;
+		private long statServerBytes       = 0;
+		private long statPacketsReturned   = 0;
+
 		public event OnSessionCreateEventHandler OnSessionCreate
 		{
 			add
@@ -375,6 +393,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of session create notifications received from native code since construction or
+		/// the last ResetStatistics call, whatever value the handlers left in Need.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalSessionsCreated
+		{
+			get
+			{
+				return Interlocked.Read(ref statSessionsCreated);
+			}
+		}
+
+		/// <summary>
+		/// Number of session connect notifications received from native code.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalSessionsConnected
+		{
+			get
+			{
+				return Interlocked.Read(ref statSessionsConnected);
+			}
+		}
+
+		/// <summary>
+		/// Number of session close notifications received from native code, whatever value the
+		/// handlers left in Need.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalSessionsClosed
+		{
+			get
+			{
+				return Interlocked.Read(ref statSessionsClosed);
+			}
+		}
+
+		/// <summary>
+		/// Number of session delete notifications received from native code.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalSessionsDeleted
+		{
+			get
+			{
+				return Interlocked.Read(ref statSessionsDeleted);
+			}
+		}
+
+		/// <summary>
+		/// Number of client data notifications, including any that carry zero bytes.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalClientPackets
+		{
+			get
+			{
+				return Interlocked.Read(ref statClientPackets);
+			}
+		}
+
+		/// <summary>
+		/// Sum of DataSize over all client data notifications.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalClientBytes
+		{
+			get
+			{
+				return Interlocked.Read(ref statClientBytes);
+			}
+		}
+
+		/// <summary>
+		/// Number of server data notifications, including any that carry zero bytes.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalServerPackets
+		{
+			get
+			{
+				return Interlocked.Read(ref statServerPackets);
+			}
+		}
+
+		/// <summary>
+		/// Sum of DataSize over all server data notifications.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalServerBytes
+		{
+			get
+			{
+				return Interlocked.Read(ref statServerBytes);
+			}
+		}
+
+		/// <summary>
+		/// Number of packets handed back through the return callback, for any reason.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalPacketsReturned
+		{
+			get
+			{
+				return Interlocked.Read(ref statPacketsReturned);
+			}
+		}
+
 		unsafe public void ProcessPacket(IntPtr hPacket)
 		{
 			// Session events are produced from packets passed here; the handle must come from the
@@ -387,6 +515,24 @@
 			pssdknetlib.TcpMgrResetSessions(hTcpMgr);
 		}
 
+		/// <summary>
+		/// Sets every managed activity total back to zero. Native sessions and settings are not
+		/// touched, and ResetSessions leaves the totals as they are. Each field is cleared on its
+		/// own, so a callback running at the same moment may land on either side of the reset.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			Interlocked.Exchange(ref statSessionsCreated, 0);
+			Interlocked.Exchange(ref statSessionsConnected, 0);
+			Interlocked.Exchange(ref statSessionsClosed, 0);
+			Interlocked.Exchange(ref statSessionsDeleted, 0);
+			Interlocked.Exchange(ref statClientPackets, 0);
+			Interlocked.Exchange(ref statClientBytes, 0);
+			Interlocked.Exchange(ref statServerPackets, 0);
+			Interlocked.Exchange(ref statServerBytes, 0);
+			Interlocked.Exchange(ref statPacketsReturned, 0);
+		}
+
 		unsafe public void ResetOnTimeOut(uint TimeOut)
 		{
 			pssdknetlib.TcpMgrResetOnTimeOut(hTcpMgr, TimeOut);
@@ -409,31 +555,40 @@
 		/// </summary>
 		private void DoOnSessionCreate(IntPtr Param, IntPtr hTcpSession, [MarshalAs(UnmanagedType.U1)] ref bool Need)
 		{
+			// Counted before the handlers run, so a throwing handler does not skip the total.
+			Interlocked.Increment(ref statSessionsCreated);
 			raise_OnSessionCreate(this, hTcpSession, ref Need);
 		}
 
 		private void DoOnSessionConnect(IntPtr Param, IntPtr hTcpSession)
 		{
+			Interlocked.Increment(ref statSessionsConnected);
 			raise_OnSessionConnect(this, hTcpSession);
 		}
 
 		private void DoOnClientData(IntPtr Param, IntPtr hTcpSession, IntPtr hPacket, IntPtr pData, uint DataSize)
 		{
+			Interlocked.Increment(ref statClientPackets);
+			Interlocked.Add(ref statClientBytes, DataSize);
 			raise_OnClientData(this, hTcpSession, hPacket, pData, DataSize);
 		}
 
 		private void DoOnServerData(IntPtr Param, IntPtr hTcpSession, IntPtr hPacket, IntPtr pData, uint DataSize)
 		{
+			Interlocked.Increment(ref statServerPackets);
+			Interlocked.Add(ref statServerBytes, DataSize);
 			raise_OnServerData(this, hTcpSession, hPacket, pData, DataSize);
 		}
 
 		private void DoOnSessionClose(IntPtr Param, IntPtr hTcpSession, [MarshalAs(UnmanagedType.U1)] ref bool Need)
 		{
+			Interlocked.Increment(ref statSessionsClosed);
 			raise_OnSessionClose(this, hTcpSession, ref Need);
 		}
 
 		private void DoOnSessionDelete(IntPtr Param, IntPtr hTcpSession)
 		{
+			Interlocked.Increment(ref statSessionsDeleted);
 			raise_OnSessionDelete(this, hTcpSession);
 		}
 
@@ -442,6 +597,7 @@
 		/// </summary>
 		private void DoOnPacketReturn(IntPtr Param, IntPtr hPacket, int Reason)
 		{
+			Interlocked.Increment(ref statPacketsReturned);
 			raise_OnPacketReturn(this, hPacket, (HNTcpReturnReason)Reason);
 		}
 
